The ring slice's two arcs are described separately, although they differ only in end point, radius and drawing direction. Rotation, arc choice and stroke are spelled out twice, and the two circle sizes come from near-identical members, so an adjustment to one arc can easily miss the other. Describe what the arcs share in one place, leaving the drawn shape exactly as it is.

The outline is four segments: a line to outerStart, an arc to outerEnd, a line to innerEnd and an arc back to innerStart. Each arc is built with the full six-argument ArcSegment constructor, and three of those arguments are identical both times: rotation 0, IsLargeArc and the stroked flag true. The size argument looks different but follows one rule, because OuterCircleSize and InnerCircleSize each return a Size whose width and height are the same radius. That makes two seven-line properties for one idea, each read by one arc.

What really varies is the end point, the radius and the sweep direction, so I want a small private method, CreateArc, that takes exactly those three and fills in the rest. I considered keeping the two size properties and shortening them, but the repeated constructor arguments would remain. I also considered a single helper that only turns a radius into a Size, which has the same drawback. With CreateArc in place the large-arc test has only one reader, so it belongs inside the method next to the constructor that needs it, along with its comment. The three private properties then have no reason to exist. The two lines in the outline stay as they are, since each is already a plain LineSegment with its own target.

Take StartAngle 30, EndAngle 250, OuterRadius 100 and InnerRadius 60. Today the outer arc gets Size(100, 100), rotation 0, a large-arc value of true because 220 is above 180, and Clockwise; the inner arc gets Size(60, 60), 0, true and Counterclockwise. Through CreateArc, radius 100 with Clockwise and radius 60 with Counterclockwise give the same two sets of arguments. For -30 to 30 the difference is 60, so the large-arc value is false for both arcs, before and after.

The edge cases have to carry over untouched. The comparison stays strict, so a span of exactly 180 still gives false. A span of 360 still leaves a remainder of 0 and so also gives false; whether a full ring should draw differently is a separate question that I leave alone. The absolute value still makes swapped angles count the same. A negative radius is still rejected by the Size constructor, and since the outer arc is still created first, a bad outer radius still surfaces before a bad inner one.

Nothing outside the class can depend on the three properties, because they are private, and nothing public changes. A test should pin the two ArcSegments of the geometry: their sizes, sweep directions and IsLargeArc for spans of 60, 180 and 220, plus 220 with the angles given in reverse order. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -80,9 +80,9 @@
                 var segments = new PathSegment[]
                                {
                                    new LineSegment(outerStart, true),
-                                   new ArcSegment(outerEnd, this.OuterCircleSize, 0, this.IsLargeArc, SweepDirection.Clockwise, true),
+                                   this.CreateArc(outerEnd, this.OuterRadius, SweepDirection.Clockwise),
                                    new LineSegment(innerEnd, true),
-                                   new ArcSegment(innerStart, this.InnerCircleSize, 0, this.IsLargeArc, SweepDirection.Counterclockwise, true)
+                                   this.CreateArc(innerStart, this.InnerRadius, SweepDirection.Counterclockwise)
                                };
 
                 var figure = new PathFigure(innerStart, segments, true);
@@ -92,27 +92,13 @@
             }
         }
 
-        private Size OuterCircleSize
-        {
-            get
-            {
-                return new Size(this.OuterRadius, this.OuterRadius);
-            }
-        }
-
-        private Size InnerCircleSize
-        {
-            get
-            {
-                return new Size(this.InnerRadius, this.InnerRadius);
-            }
-        }
-
-        private bool IsLargeArc
+        private ArcSegment CreateArc(Point end, double radius, SweepDirection direction)
         {
             // ArcSegment must be told which of the two possible arcs to draw; a span over 180
             // degrees picks the longer one, e.g. 30 to 250 gives 220, a large arc.
-            get { return Math.Abs(this.EndAngle - this.StartAngle) % 360 > 180; }
+            var isLargeArc = Math.Abs(this.EndAngle - this.StartAngle) % 360 > 180;
+
+            return new ArcSegment(end, new Size(radius, radius), 0, isLargeArc, direction, true);
         }
 
         protected override Size MeasureOverride(Size constraint)
